RequestBase spells out what counts as completed separately in several members, although it already exposes that answer publicly. Settle the rule in one place, so that waiting, late subscription and repeated completion cannot drift apart. Nothing should change for callers.

RequestBase already has a Completed property, which is true when Result is anything other than eRequestResult.None. The class does not rely on it, though. keepWaiting compares Result with None itself, the add accessor of WhenCompleteEvent repeats the comparison before it calls a late handler, and Complete repeats it again to ignore a second completion. Four copies of one rule have to agree: if one changed alone, a coroutine could stay suspended on a request whose late subscribers are already being notified.

I want Completed to hold the only comparison with None, and the other three to read it. keepWaiting becomes its plain negation, which is exact because the two present expressions are == and != on the same operands. I put Completed directly ahead of keepWaiting, so the rule comes before the property derived from it, with a short summary saying that the rest of the class depends on it. A separate stored flag would be worse: Result has a protected setter, so a subclass may assign it directly, and a flag would then fall out of step. IsCompletedSuccess asks a different question, about Success, and keeps its own comparison.

With Result at None, keepWaiting is true and Completed is false today, a newly added handler is only stored, and the guard in Complete lets the call through. With Result at Failure, keepWaiting is false and Completed is true, the handler is invoked at once with Failure, and a further Complete call returns early. Reading the rule through Completed gives the same outcome in both cases, since the property is computed from Result on every access.

Requester reads both Completed and Result on requests, so both stay public with the same meaning. A test should pin down that keepWaiting and Completed are opposites before and after completion, that a handler added late receives the stored result exactly once, and that a Success after a Failure leaves Result at Failure.

@@ -23,19 +23,23 @@
 		public eRequestResult Result { get; protected set; }
 		public object[] ResultArgs { get; private set; }
 
+		/// <summary>
+		/// True once Result has left None. Waiting, late subscription and the guard against a
+		/// second completion all read this, so the rule is stated only here in this class.
+		/// </summary>
+		public bool Completed
+		{
+			get { return this.Result != eRequestResult.None; }
+		}
+
 		public override bool keepWaiting
 		{
-			get { return this.Result == eRequestResult.None; }
+			get { return !this.Completed; }
 		}
 
 		public bool IsCompletedSuccess
 		{
 			get { return this.Result == eRequestResult.Success; }
-		}
-
-		public bool Completed
-		{
-			get { return this.Result != eRequestResult.None; }
 		}
 
 		public virtual float TimeLife
@@ -70,7 +74,7 @@
 				this.onCompleteEvent += value;
 				// A handler added after completion is invoked at once with the stored result, so
 				// subscribing late still notifies.
-				if (this.Result != eRequestResult.None)
+				if (this.Completed)
 				{
                     value(this,this.Result);
 				}
@@ -95,7 +99,7 @@
 		{
 			// Only the first completion counts; later calls return without changing Result or
 			// firing handlers.
-			if (this.Result != eRequestResult.None)
+			if (this.Completed)
 			{
 				return;
 			}
